When RTP packets arrive slightly out of order, the parser takes the older sequence number for a huge forward jump and throws, so harmless network reordering is handled as a broken stream. A packet only a little behind the previous one, within the configured sequence gap limit, should be dropped with a warning. Later packets should carry on normally, and larger jumps must still be rejected.

The sequence check only measures distance forwards. When the new number is lower than the previous one it adds 65536 before subtracting, which is right for a wrap from 65535 to 0 but turns a packet that is merely late into an enormous jump. The comment beside that calculation already gives the case: previous 10 and current 5 give 65531. Since any forward jump larger than maxSequenceNumberGap throws, one swapped datagram produces the same exception as a sequence that has really gone wrong.

The missing piece is the distance in the other direction. I compute both distances modulo 65536 and call a packet late when the forward one is over the limit and the backward one is within it. With a limit of 100, previous 10 and current 5 give 65531 forwards and 5 backwards, so the packet is late. Across the wrap, previous 2 and current 65534 give 65532 and 4, which is also late, whereas today the 65532 throws. Previous 1000 and current 500 give 65036 and 500, so that packet still reaches the existing check and is rejected as before.

I drop the late packet rather than forward it. The output receives packets in the order they are written, and whatever sits behind it probably assumes ascending numbers; putting the packet back in its place would take a buffer and added delay, which is a much larger change. Dropping it before ReceivedRtpPacket is raised also means that the handler RtpPayloadFilterGroup attaches to that event sees no more than it does today, because such a packet currently throws before that point. The warning keeps the drop visible to anyone diagnosing a poor network.

I reuse maxSequenceNumberGap instead of adding a second setting. It already expresses how much disorder is tolerated, and RtpPayloadFilterGroup supplies it from the session configuration, so the constructor stays as it is. Testing the forward distance first matters when the limit is very large: a jump that is accepted today with a warning must not turn into a drop. A repeated number has a forward distance of 0, so it is not late and goes on to the check as it does now. Before the first packet after a start there is nothing to compare with, so nothing can be late.

The late path has to leave previousSequenceNumber alone. After 10 and a dropped 5, packet 11 is then one step ahead and passes silently; moving the baseline back to 5 would report a loss that never happened. Tests should pin down that sequence, the late packet across the wrap, a backward distance exactly at the limit and one past it, and that neither the event nor the output sees the dropped packet. The comments describing the limit and the packet flow also need to mention late packets, or they become misleading.

@@ -2,7 +2,8 @@
  * Parses raw RTP datagrams into RtpPacket objects and passes them to one output filter. Write
  * reads the fixed 12-byte header and any extension header, then strips padding. It rejects packets
  * whose version, CSRC count or payload type is unsupported, and checks the sequence number against
- * the previous one. It then raises ReceivedRtpPacket and writes the packet to Output. Output must
+ * the previous one. A packet that arrives slightly late is dropped with a warning. For any other
+ * packet it then raises ReceivedRtpPacket and writes the packet to Output. Output must
  * be set, once, before Start; Start resets sequence tracking and starts the output, and Stop stops
  * it.
  */
@@ -23,7 +24,8 @@
       private const int HeaderLength = 12;
 
       /// <summary>
-      /// Largest forward jump in sequence numbers that only logs a warning; any larger jump throws.
+      /// Largest forward jump in sequence numbers that only logs a warning, and the furthest a late
+      /// packet may lie behind the previous one and still be dropped. Anything beyond both throws.
       /// </summary>
       private readonly int maxSequenceNumberGap;
       private readonly RtspTransportConfiguration rtspTransportConfiguration;
@@ -113,6 +115,16 @@
          log.Trace("Parsed {0}", rtpPacket);
 
          ThrowIfUnsupportedHeaderFields(rtpPacket);
+
+         if (IsLatePacket(rtpPacket.SequenceNumber))
+         {
+            // previousSequenceNumber stays as it is, so the next packet in order still follows on
+            // from the newest one.
+            log.Warn($"Dropped late RTP packet for {rtspTransportConfiguration.TransportUrl}: " +
+                     $"Current sequence number {rtpPacket.SequenceNumber}, " +
+                     $"last: {previousSequenceNumber}, payload: {expectedPayloadTypeNumber}");
+            return;
+         }
 
          CheckSequenceNumber(rtpPacket);
 
@@ -230,11 +242,26 @@
          }
       }
 
+      private bool IsLatePacket(ushort sequenceNumber)
+      {
+         if (packetReceived == false)
+         {
+            return false;
+         }
+
+         // Both distances are modulo 65536, e.g. previous 2 and current 65534 give 65532 forward
+         // and 4 backward. A jump that is acceptable as a forward gap is never taken as late.
+         var forwardDistance = unchecked((ushort)(sequenceNumber - previousSequenceNumber));
+         var backwardDistance = unchecked((ushort)(previousSequenceNumber - sequenceNumber));
+         return forwardDistance > maxSequenceNumberGap && backwardDistance <= maxSequenceNumberGap;
+      }
+
       private void CheckSequenceNumber(ushort sequenceNumber)
       {
          // Adding 65536 when the number went down handles 16-bit wraparound: previous 65535 and
-         // current 0 give 1. A repeated number gives 0, while an older, reordered number gives a
-         // large value, e.g. previous 10 and current 5 give 65531.
+         // current 0 give 1. A repeated number gives 0, while an older number gives a large value,
+         // e.g. previous 10 and current 5 give 65531. Packets that are only slightly late have
+         // already been dropped by Write.
          var difference = (sequenceNumber < previousSequenceNumber ? sequenceNumber + 65536 : sequenceNumber) - previousSequenceNumber;
          // A difference of 0 or 1 passes silently. A difference from 2 up to maxSequenceNumberGap
          // means lost packets and only logs a warning.
